When a sync request arrives while the monitor is busy, off or in error, it is kept and run the next time the monitor becomes available. Nothing outside the monitor can tell that such a request is waiting, and nothing can cancel it: even a deliberate reset to available always runs it. Callers should be able to ask whether a request is waiting, be notified when that changes, and drop the waiting request without altering the monitor's state. Anyone who does not use this should see the same deferral and replay as today.

The monitor keeps a deferred request in three private fields: recheck, recheckSender and recheckOperation. Check fills them in the Error, Off and Busy branches, and PerformRecheckIfRequested empties them when it replays the request. That is sound as a queue, but it is entirely internal. The only event declared beside those fields is SyncTriggerStateChanged, which carries a SyncTriggerState and says nothing about whether work is waiting.

The gap matters most around ResetToAvailable. Its comment says outright that it goes to Available unconditionally and therefore replays any queued request. Someone recovering from an error may want the monitor back without an old request starting at once, particularly if that request is a Merge deferred under circumstances that no longer hold. Today there is no way to express that, because the flag that decides the replay cannot be reached from outside.

I want three things on the public surface: a read-only answer to whether a request is waiting, a notification when that answer changes, and an operation that empties the slot. HasPendingRequest, PendingRequestChanged and DiscardPendingRequest cover those. Discarding leaves CurrentState and StoredMonitorState alone, because whether work is waiting and whether the monitor may run are separate questions, and the unlock and edit-end decisions depend on the stored state.

An alternative is a parameter on ResetToAvailable that skips the replay. I decide against it because it serves only one route into Available. The header comment says each entry into Available replays the pending request, so a user who wants to cancel a waiting request while the monitor is still Busy would get no help from a reset option. A separate discard works in any state, and calling it just before ResetToAvailable gives the quiet reset anyway.

I also consider making the recheck fields visible directly. That would hand out the sender and the whole SyncConfiguration, and callers could then come to rely on how the slot is stored. A boolean is enough to show an indicator or enable a cancel command. For the same reason the event carries a bool, in the same EventHandler form that SyncTriggerStateChanged already uses.

The notification needs a single place where the slot becomes occupied. At present the three deferring branches each repeat the same three assignments, and raising an event in each would mean three copies of the transition test as well. I therefore move the assignments into QueueRecheck and leave the three distinct debug messages and their returns where they are. The branches stay separate, since the messages tell a reader of the log why the request waited.

QueueRecheck notes whether something was already waiting before it overwrites the slot, and raises the event only if nothing was. Replacing one waiting request with another does not change the answer to whether a request is waiting, so a burst of triggers during a long sync produces one notification rather than many. The latest request still wins, exactly as the present assignments have it.

Take a monitor in Busy that receives a Sync request and then a Merge request. Under the present lines recheck is set to true twice, recheckOperation ends up holding the Merge, and no one outside learns anything. Under the new lines the fields end up the same, HasPendingRequest reads true, and PendingRequestChanged fires once with true, on the first request. When the monitor next becomes Available, it fires once with false and the Merge goes to Check.

Now take the same monitor with the Merge waiting, where the caller wants a clean reset. Today ResetToAvailable replays the Merge. With the change, DiscardPendingRequest returns true, the event fires with false, and the following ResetToAvailable finds recheck false, so PerformRecheckIfRequested does nothing. A second discard in a row returns false and raises no event, which lets a caller tell a real cancellation from an empty one.

Replay and discard both have to empty the slot, so the reset to a null sender and a plain Sync with no conflict authority moves into ClearRecheck. In PerformRecheckIfRequested the sender and configuration are copied to locals first and the flag is cleared afterwards, whereas today the flag goes first. Nothing runs between those statements, so the difference has no effect, and the flag is still false by the time Check is called.

The order of the notice and the replay deserves care. I raise false before calling Check, because Check may defer the same request again if the state has moved in the meantime, and that deferral raises true. Raising false afterwards would leave subscribers believing the slot is empty while it is occupied. The price is that a subscriber which throws at that point prevents the replay, and the slot has already been cleared. I accept that and expect handlers to be light.

Re-entrancy is the other case to think through. A handler that reacts to true by discarding causes a nested false, and a later handler in the list may then receive the outer true last. The doc comment on the event therefore points to HasPendingRequest as the current answer. The fields involved are also written without any locking today, and I do not add any, so a discard racing with a replay on another thread behaves no better than two racing requests do now.

In DiscardPendingRequest the log line reads the type name of the stored sender without a null check. That is safe because each deferring branch already calls sender.GetType() for its debug message before the request is stored, so a null sender never reaches the slot. The members live on the class; if callers mostly hold the monitor through an interface, that interface probably needs the same members later, and that is a separate step.

Tests should pin down that a deferral in each of Busy, Off and Error makes HasPendingRequest true and raises the event once, and that a second deferral replaces the request without another event. They should show that a discard leaves CurrentState and StoredMonitorState unchanged, and that a reset after it starts no sync. A further case should defer, discard, defer again and confirm that only the later request is replayed. Finally, a plain reset with a waiting request must still replay it, with false raised before the sync begins.

@@ -6,6 +6,8 @@
  * success, preflight failure and sync errors. ChangeStateTo records the state being left in
  * StoredMonitorState and tells subscribers to pause or resume. Each entry into Available replays
  * the pending request, so a request deferred during a sync or a lock runs later.
+ * HasPendingRequest and PendingRequestChanged show whether a request is waiting, and
+ * DiscardPendingRequest drops it so that it is never replayed.
  */
 namespace Evvefen.StripLib.Sync.CodebookCloud.Monitors
 {
@@ -38,6 +40,13 @@
         private SyncConfiguration recheckOperation;
 
         public event EventHandler<SyncTriggerState> SyncTriggerStateChanged;
+
+        /// <summary>
+        /// Raised with true when a deferred request starts waiting and with false when it is
+        /// replayed or discarded. Replacing one waiting request with another does not raise it.
+        /// A handler may itself change the queue, so HasPendingRequest is the current answer.
+        /// </summary>
+        public event EventHandler<bool> PendingRequestChanged;
 
         public SyncTriggerMonitor(IApplicationContext applicationContext, ISyncServiceFactory syncServiceFactory, params ISyncTrigger[] triggers)
         {
@@ -112,6 +121,11 @@
         /// </summary>
         public SyncTriggerMonitorState StoredMonitorState { get; set; }
 
+        /// <summary>
+        /// True while a deferred request waits to be replayed on the next entry into Available.
+        /// </summary>
+        public bool HasPendingRequest => this.recheck;
+
         public void RegisterTrigger(ISyncTrigger trigger)
         {
             // A trigger already in the list is skipped, so it never gets a second handler and each
@@ -155,9 +169,28 @@
 
         /// <summary>
         /// Goes to Available unconditionally, even from Off or Error, and therefore also replays
-        /// any queued request.
+        /// any queued request. Call DiscardPendingRequest first to reset without a replay.
         /// </summary>
         public void ResetToAvailable() => this.ChangeStateTo(SyncTriggerMonitorState.Available);
+
+        /// <summary>
+        /// Drops the waiting request, if there is one, so that the next entry into Available does
+        /// not replay it. The monitor state is left as it is, and requests deferred afterwards are
+        /// queued as usual. Returns false when nothing was waiting.
+        /// </summary>
+        public bool DiscardPendingRequest()
+        {
+            if (this.recheck == false)
+            {
+                return false;
+            }
+
+            // Check never queues a request without a sender, so the sender is safe to read here.
+            logger.Info($"Discarding queued {this.recheckOperation.SyncOperation} request from {this.recheckSender.GetType().Name}");
+            this.ClearRecheck();
+            this.RaisePendingRequestChanged(false);
+            return true;
+        }
 
         /// <summary>
         /// Moves the monitor to Busy so that new requests are queued, but leaves Off and Error as
@@ -224,27 +257,21 @@
             if (this.CurrentState == SyncTriggerMonitorState.Error)
             {
                 logger.Debug("Monitor in error state, exiting and queueing request from " + sender.GetType().Name);
-                this.recheck = true;
-                this.recheckSender = sender;
-                this.recheckOperation = configuration;
+                this.QueueRecheck(sender, configuration);
                 return;
             }
 
             if (this.CurrentState == SyncTriggerMonitorState.Off)
             {
                 logger.Debug("Monitor off, exiting and queueing request from " + sender.GetType().Name);
-                this.recheck = true;
-                this.recheckSender = sender;
-                this.recheckOperation = configuration;
+                this.QueueRecheck(sender, configuration);
                 return;
             }
 
             if (this.CurrentState == SyncTriggerMonitorState.Busy)
             {
                 logger.Debug("Monitor currently busy, queueing request from " + sender.GetType().Name);
-                this.recheck = true;
-                this.recheckSender = sender;
-                this.recheckOperation = configuration;
+                this.QueueRecheck(sender, configuration);
                 return;
             }
 
@@ -369,20 +396,50 @@
             }
         }
 
+        private void RaisePendingRequestChanged(bool pending)
+        {
+            logger.Debug($"RaisePendingRequestChanged pending:{pending}");
+            this.PendingRequestChanged?.Invoke(this, pending);
+        }
+
+        /// <summary>
+        /// Puts the request into the one-slot queue, replacing whatever was waiting there.
+        /// Subscribers are told only when the slot was empty before.
+        /// </summary>
+        private void QueueRecheck(object sender, SyncConfiguration configuration)
+        {
+            var alreadyWaiting = this.recheck;
+            this.recheck = true;
+            this.recheckSender = sender;
+            this.recheckOperation = configuration;
+            if (alreadyWaiting == false)
+            {
+                this.RaisePendingRequestChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot; the operation falls back to a plain Sync with no conflict authority.
+        /// </summary>
+        private void ClearRecheck()
+        {
+            this.recheck = false;
+            this.recheckSender = null;
+            this.recheckOperation = new SyncConfiguration { SyncOperation = SyncOperation.Sync, ConflictAuthority = Maybe<ConflictAuthority>.Nothing() };
+        }
+
         private void PerformRecheckIfRequested()
         {
             if (this.recheck)
             {
-                // The flag is cleared before Check runs, so if Check defers the request again it
-                // queues it once more instead of looping. The sender and configuration are copied
-                // to locals before the slots are reset.
-                this.recheck = false;
+                // The sender and configuration are copied to locals before the slot is emptied. It
+                // is emptied before Check runs, so if Check defers the request again it queues it
+                // once more instead of looping.
                 var queuedSender = this.recheckSender;
                 var queuedOperation = this.recheckOperation;
-                this.recheckSender = null;
-                // Before replay, the queued operation falls back to a plain Sync with no conflict
-                // authority.
-                this.recheckOperation = new SyncConfiguration { SyncOperation = SyncOperation.Sync, ConflictAuthority = Maybe<ConflictAuthority>.Nothing() };
+                this.ClearRecheck();
+                // Raised before Check, because a renewed deferral there raises true again.
+                this.RaisePendingRequestChanged(false);
                 Check(queuedSender, queuedOperation);
             }
         }
